The test case methods of the v5.0 REST service leave a patchy log. Reading parameters successfully, asking for a folder that does not exist and saving a test case all finish without an exit entry or a flush. Failures are mostly logged without saying which test case, folder or user was involved, some unexpected update failures are not logged here at all, and steps ignored during an update leave no trace. Once a call reaches its data work, every outcome should be logged, identifiable and flushed. Responses and faults must stay exactly as they are today.

The log is the only record an operator has of what a REST call did, and here it stops short in several places. In the parameter method the query result is returned directly, so a successful call never writes its exit entry and never flushes. An entry without an exit normally suggests a call that hung or died, so a healthy call ends up looking like a broken one.

The failure branches have a related weakness. The two branches in the parameter method log and then throw the converted exception without a flush, so what they wrote may stay buffered just when somebody wants to read it. The folder and owner methods do the same in their general branches, as does the general branch that answers with a 400. I want each of these to write the exit entry and flush before the fault leaves.

The second problem is identity. When a test case is missing, two branches log the fixed text from TestCaseDetails_ArtifactNotExists, which names neither the test case nor the project. The general branches log only the method and the exception. The ids are already at hand as locals or on the incoming object, so including them costs nothing and makes it possible to match an entry to a request.

For the error entries I do not need a new logging facility. The notification failure in the update already passes a third argument to LogErrorEvent describing what was being attempted, so I use the same form elsewhere. For warnings I format the ids into the message. The exception text goes in as a format argument and never as the format string, so braces inside a message cannot break the formatting.

Take parameters requested for test case 24 in project 5, where the test case does not exist. Today the warning is just the exception's message, followed by the throw. With the new lines it is that same message followed by "(test case 24, project 5)", then the exit entry and the flush. The object passed to ConvertExceptions is the same exception as before, so the caller's fault is built from the same input.

A missing folder is quieter still. If folder 12 is requested through project 5 and the lookup finds nothing, the method returns null and logs nothing about it. The new lines write the warning "Test case folder 12 does not exist (requested through project 5)", the exit entry and a flush, and then still return null. Turning this into a not-found fault would be tempting, but clients may depend on the empty answer, and that is a contract question rather than a logging one.

The update has the widest gap. Apart from a failed notification, it catches a concurrency conflict and a missing artifact, but nothing else, so any other exception passes through without an entry from this method. I add a final general branch that logs the test case and project, writes the exit entry, flushes and rethrows with a bare throw. Passing the exception through ConvertExceptions, as the folder and owner methods do, would look more uniform, but it could change what clients receive. The bare throw keeps both the exception and its stack trace.

The order of the branches matters: the general one has to come last so that conflicts and missing artifacts keep their own handling and stay warnings. A successful update also gets its exit entry and flush. I place them after the notification's own try and catch, so a mail failure is logged first and the call still completes as a success. That failure entry currently uses the literal "TestCase_Update" as its source; I switch it to METHOD_NAME so that it sits under the same name as the other entries. Anyone filtering the log on the bare literal would notice this.

Steps are the other silent part of an update. A submitted step that is not matched, or that has no id, is passed over, and the client gets an ordinary success. Suppose an update for test case 24 in project 5 carries step 99, which is not one of its steps, and another step with no id. Today neither produces an entry. With the new lines the first is logged as ignored because it is not part of test case 24, and the second as ignored because it has no id. Neither is saved, just as now.

I log these as warnings because the request asked for something that did not happen, yet nothing failed. An error level would overstate it, and rejecting the request would break clients that send such steps today. The cost is one entry per ignored step, so a client that routinely submits many of them will make the log longer. I accept that, since the individual step id is what makes the entry useful.

None of the signatures change. Versions 4 and 6 of the service have their own methods with matching names, and I leave those alone; whether they have the same gaps still has to be checked separately. The only new local on a success path holds the parameter list between building it and returning it, so its contents and order are the same.

A test should pin down both sides: that the log gains entries and that responses do not move. On the response side, a missing folder still gives null, a missing test case still gives 404 with the fixed message, and an unexpected update failure still surfaces as the same exception. On the log side, I would check that an update with an unmatched step and a step without an id succeeds and writes two warnings, and that each failure entry contains the requested ids. Capturing the entries probably needs some way to observe Logger, which would have to be looked at first.

@@ -100,12 +100,18 @@
                 List<TestCaseParameter> remoteTestCaseParameters = testCaseManager.RetrieveParameters(testCaseId);
                 // Only id, test case id, name and default value are copied into each DTO. An empty
                 // parameter list gives an empty result.
-                return (from p in remoteTestCaseParameters select new RemoteTestCaseParameter { TestCaseParameterId = p.TestCaseParameterId, TestCaseId = p.TestCaseId, Name = p.Name, DefaultValue = p.DefaultValue }).ToList();
+                List<RemoteTestCaseParameter> remoteParameters = (from p in remoteTestCaseParameters select new RemoteTestCaseParameter { TestCaseParameterId = p.TestCaseParameterId, TestCaseId = p.TestCaseId, Name = p.Name, DefaultValue = p.DefaultValue }).ToList();
+
+                Logger.LogExitingEvent(METHOD_NAME);
+                Logger.Flush();
+                return remoteParameters;
             }
             catch (ArtifactNotExistsException exception)
             {
                 //Log, but not a severe error as could be caused by trying to access a non-existent artifact
-                Logger.LogWarningEvent(METHOD_NAME, exception.Message);
+                Logger.LogWarningEvent(METHOD_NAME, String.Format("{0} (test case {1}, project {2})", exception.Message, testCaseId, projectId));
+                Logger.LogExitingEvent(METHOD_NAME);
+                Logger.Flush();
                 // Missing artifacts are logged as warnings, not errors, but are still converted
                 // into a fault for the caller.
                 throw ConvertExceptions(exception);
@@ -113,7 +119,9 @@
             catch (Exception exception)
             {
                 //Log the exception
-                Logger.LogErrorEvent(METHOD_NAME, exception);
+                Logger.LogErrorEvent(METHOD_NAME, exception, String.Format("Retrieving the parameters of test case {0} in project {1}", testCaseId, projectId));
+                Logger.LogExitingEvent(METHOD_NAME);
+                Logger.Flush();
                 throw ConvertExceptions(exception);
             }
         }
@@ -234,7 +242,8 @@
             catch (ArtifactNotExistsException)
             {
                 //Log, but not a severe error as could be caused by trying to access a non-existent artifact
-                Logger.LogWarningEvent(METHOD_NAME, Resources.Messages.TestCaseDetails_ArtifactNotExists);
+                Logger.LogWarningEvent(METHOD_NAME, String.Format("{0} (test case {1}, project {2})", Resources.Messages.TestCaseDetails_ArtifactNotExists, testCaseId, projectId));
+                Logger.LogExitingEvent(METHOD_NAME);
                 Logger.Flush();
                 // A missing test case becomes 404 with a fixed message.
                 throw new WebFaultException<String>(Resources.Messages.TestCaseDetails_ArtifactNotExists, System.Net.HttpStatusCode.NotFound);
@@ -242,7 +251,9 @@
             catch (Exception exception)
             {
                 //Log the exception
-                Logger.LogErrorEvent(METHOD_NAME, exception);
+                Logger.LogErrorEvent(METHOD_NAME, exception, String.Format("Retrieving test case {0} in project {1}", testCaseId, projectId));
+                Logger.LogExitingEvent(METHOD_NAME);
+                Logger.Flush();
                 // Any other failure becomes 400 carrying the exception message. Faults thrown
                 // inside the try, such as ItemNotBelongToProject, are caught and rewrapped here as
                 // well.
@@ -320,6 +331,10 @@
                 {
                     // A missing folder returns null instead of raising a not-found fault. The
                     // project check below is skipped in that case.
+                    // The caller only sees an empty response, so the reason is left in the log.
+                    Logger.LogWarningEvent(METHOD_NAME, String.Format("Test case folder {0} does not exist (requested through project {1})", testCaseFolderId, projectId));
+                    Logger.LogExitingEvent(METHOD_NAME);
+                    Logger.Flush();
                     return null;
                 }
 
@@ -342,7 +357,9 @@
             catch (Exception exception)
             {
                 //Log the exception
-                Logger.LogErrorEvent(METHOD_NAME, exception);
+                Logger.LogErrorEvent(METHOD_NAME, exception, String.Format("Retrieving test case folder {0} in project {1}", testCaseFolderId, projectId));
+                Logger.LogExitingEvent(METHOD_NAME);
+                Logger.Flush();
                 throw ConvertExceptions(exception);
             }
         }
@@ -416,7 +433,9 @@
             catch (Exception exception)
             {
                 //Log the exception
-                Logger.LogErrorEvent(METHOD_NAME, exception);
+                Logger.LogErrorEvent(METHOD_NAME, exception, String.Format("Retrieving the test cases owned by user {0}", userId));
+                Logger.LogExitingEvent(METHOD_NAME);
+                Logger.Flush();
                 throw ConvertExceptions(exception);
             }
         }
@@ -536,6 +555,16 @@
                                 DataObjects.UpdateFunctions.UpdateCustomPropertyData(ref artifactStepCustomProperty, remoteTestStep, projectId, Artifact.ArtifactTypeEnum.TestStep, remoteTestStep.TestStepId.Value, projectTemplateId);
                                 customPropertyManager.ArtifactCustomProperty_Save(artifactStepCustomProperty, userId);
                             }
+                            else
+                            {
+                                // The caller still sees success, so the ignored step is only
+                                // visible in the log.
+                                Logger.LogWarningEvent(METHOD_NAME, String.Format("Ignored test step {0} because it is not part of test case {1} in project {2}", remoteTestStep.TestStepId.Value, remoteTestCase.TestCaseId.Value, projectId));
+                            }
+                        }
+                        else
+                        {
+                            Logger.LogWarningEvent(METHOD_NAME, String.Format("Ignored a test step without an id in the update of test case {0} in project {1}", remoteTestCase.TestCaseId.Value, projectId));
                         }
                     }
                 }
@@ -562,13 +591,18 @@
                 {
                     // A failed notification is only logged. By this point the test case and its
                     // custom properties are already saved, so the caller still sees success.
-                    Logger.LogErrorEvent("TestCase_Update", exception, "Sending message for " + testCase.ArtifactToken);
-                }
+                    Logger.LogErrorEvent(METHOD_NAME, exception, "Sending message for " + testCase.ArtifactToken);
+                }
+
+                Logger.LogExitingEvent(METHOD_NAME);
+                Logger.Flush();
             }
             catch (System.Data.OptimisticConcurrencyException exception)
             {
                 //Log, but not a severe error as could be caused by two users updating the same item at about the same time.
-                Logger.LogWarningEvent(METHOD_NAME, exception.Message);
+                Logger.LogWarningEvent(METHOD_NAME, String.Format("{0} (test case {1}, project {2})", exception.Message, remoteTestCase.TestCaseId.Value, projectId));
+                Logger.LogExitingEvent(METHOD_NAME);
+                Logger.Flush();
                 // This is raised when the row changed after it was loaded, for example by two
                 // users saving the same item at about the same time.
                 throw ConvertExceptions(exception);
@@ -576,10 +610,20 @@
             catch (ArtifactNotExistsException)
             {
                 //Log, but not a severe error as could be caused by trying to update a non-existent artifact
-                Logger.LogWarningEvent(METHOD_NAME, Resources.Messages.TestCaseDetails_ArtifactNotExists);
+                Logger.LogWarningEvent(METHOD_NAME, String.Format("{0} (test case {1}, project {2})", Resources.Messages.TestCaseDetails_ArtifactNotExists, remoteTestCase.TestCaseId.Value, projectId));
                 // The missing-artifact case is logged and then becomes 404 with a fixed message.
+                Logger.LogExitingEvent(METHOD_NAME);
                 Logger.Flush();
                 throw new WebFaultException<String>(Resources.Messages.TestCaseDetails_ArtifactNotExists, System.Net.HttpStatusCode.NotFound);
+            }
+            catch (Exception exception)
+            {
+                //Log the exception
+                Logger.LogErrorEvent(METHOD_NAME, exception, String.Format("Updating test case {0} in project {1}", remoteTestCase.TestCaseId.Value, projectId));
+                Logger.LogExitingEvent(METHOD_NAME);
+                Logger.Flush();
+                // Rethrown as it is, so that the logging does not alter what the caller receives.
+                throw;
             }
         }
 
